The buff skill C025030 repeats itself more than it needs to. Each optional bonus that is a plain buff property has its own copy of the same zero check, so adding or changing one means copying a whole block. The picked ally is looked up again by index wherever it is needed, the loop has a second exit inside its body, and the unit list is filled one call at a time. Please tidy this so that the optional rule is stated once and the loop reads straight through. Skill behaviour, values and subclasses must stay exactly as they are.

The skill picks allies in a loop and gives each one a timed buff. Most of the bulk in that loop comes from the optional bonuses: criticalChance, criticalDamage and attackSpeed each have a comment, an if that compares the value with zero, and a single SetProperty call. The three blocks have the same shape, and the key is written out three times in each of them: in the check, as the property name, and in the value that is passed.

That repetition is where a mistake would slip in. Someone who copies the criticalChance block for a new bonus has to change the key in three spots, and missing one still compiles, because they are all plain strings. A block that checks one key and passes another would quietly hand out a wrong bonus. I want the rule that zero means the bonus is left out to stand in one place, with the key given once per bonus.

The three blocks do differ in one respect. The two critical bonuses pass true as a third argument to SetProperty, while attackSpeed uses the two-argument form. The third argument probably marks the value as a ratio rather than a flat amount. A shared helper therefore needs a flag. I could always call the three-argument form and pass false for attackSpeed, but that rests on the short form meaning exactly the same thing, which still has to be checked in Buff. Branching on the flag and keeping both call forms costs a few lines and needs no such assumption.

So I add a private method, SetOptionalProperty, that takes the buff, the key and the flag. It returns at once when the value for the key equals zero, and otherwise makes the same call as today. With criticalChance at 0, the present block does not enter its if and the buff gets no such property; the helper returns before SetProperty, so the result is the same. With criticalChance at 0.3, the present block calls SetProperty with "criticalChance", 0.3 and true, and the helper makes that same call. With attackSpeed at 20, both versions call SetProperty with the key and 20 and nothing more.

The maximum HP bonus stays out of the helper. It goes through SetMaxHP with a number worked out from the chosen ally's own hpMax, not through SetProperty with a raw value. Forcing it into the same method would need another parameter or a special case for one key, which would make the shared code harder to read than the single block it replaces. Only its way of reaching the ally changes.

That brings me to the second repetition. The ally is written as targetList[random] both when hpMax is read and when the buff is added. Nothing between the pick and the removal needs to resolve the index again, so I hold the ally in a local called target straight after the pick. The index itself stays, because RemoveAt still needs it, and the removal still comes after AddBuff. I leave that order alone, since moving the removal earlier would bring no benefit and would raise the question of whether AddBuff ever looks at the same list.

The loop also has two ways to end. The header compares i with the count value, and the first thing in the body is a check that returns when the list is empty. Nothing in UseHandle follows the loop, so that return does the same as leaving the loop. Putting the check for a non-empty list into the header states both limits together and lets the body start with the pick.

Take a count of 2 with one surviving ally. At present the first pass buffs that ally and removes it, the second pass begins, finds a list size of 0 and returns. With the new header the first pass is the same, and then 2 <= 2 holds but the list is empty, so the loop ends. One ally is buffed either way. With no allies at all, the present code enters the body once and returns, while the new code never enters it. The count is still compared first on every pass, so the values are read in the same order, and no random number is drawn from an empty list in either version.

There is a tempting further step. The list is already put in random order before the loop, so taking the first few entries would seem to do the same job as drawing a random index again. I am not doing that. It would change how many random numbers are drawn, and the fairness of the choice would then depend wholly on how RandomSort works, which would have to be checked. That is a change in behaviour, however small, and it does not belong in a tidy-up.

The unit list is the last piece. The unitStorehouse getter makes a list, calls Add seven times and returns it. A collection initializer gives the same seven ids in the same order and still builds a new list on every read, so a caller that changes the list it received cannot affect the next one. I keep the ids as literals and do not generate them from a number range, because literal ids can be found by a text search.

Skill_C025031 derives from this class and calls base.PropertyHandle() from its own override. I leave that method untouched, and the helper is private, so it adds nothing that a subclass has to know about. The comment beside the loop describes the early return and would become false, so it has to be reworded with the same example. The header comment gains a short remark on how a key left at zero is treated.

A test should pin down the visible results: a count above the number of allies buffs each of them once and ends without an error, and a count below it buffs that many different allies. For the optional keys, it should check that zero leaves the property off the buff and that a non-zero value reaches it, with attackSpeed covered separately from the critical pair because it uses the other call form. One case with hp set should confirm that the maximum HP bonus comes from the ally that receives the buff.

@@ -3,7 +3,7 @@
  * a timed buff with attack, defense and optional extra bonuses. PropertyHandle marks the skill for
  * automatic use and sets the base values. UseHandle shuffles the ally list, then repeatedly picks
  * an index, builds the buff and removes that ally so no one is buffed twice. Subclasses raise the
- * values and turn on the optional keys.
+ * values and turn on the optional keys; SetOptionalProperty leaves out a key whose value is zero.
  */
 using System;
 using System.Collections.Generic;
@@ -33,15 +33,16 @@
     {
         get
         {
-            List<string> storehouse = new List<string>();
-            storehouse.Add("U025030");
-            storehouse.Add("U025031");
-            storehouse.Add("U025032");
-            storehouse.Add("U025033");
-            storehouse.Add("U025034");
-            storehouse.Add("U025035");
-            storehouse.Add("U025036");
-            return storehouse;
+            return new List<string>
+            {
+                "U025030",
+                "U025031",
+                "U025032",
+                "U025033",
+                "U025034",
+                "U025035",
+                "U025036"
+            };
         }
     }
 
@@ -57,6 +58,24 @@
         K(K_Cooldown).baseValue = 8f;
     }
 
+    //设置可选属性, 数值为0时不设置
+    private void SetOptionalProperty(Buff buff, string key, bool percent)
+    {
+        if (K(key).value == 0)
+        {
+            return;
+        }
+
+        if (percent)
+        {
+            buff.SetProperty(key, K(key).value, true);
+        }
+        else
+        {
+            buff.SetProperty(key, K(key).value);
+        }
+    }
+
     protected override void UseHandle()
     {
         //获取身边所有我方
@@ -66,18 +85,14 @@
         targetList = ListUtils.RandomSort(targetList);
 
         //使用
-        for (int i = 1; i <= K("count").value; i++)
+        // The loop runs at most count times, comparing the int index with the float value. With
+        // count 2 and only one ally, the list is empty after the first pass and the loop ends.
+        //赋予Buff个数 大于 身边我方总数 情况->终止
+        for (int i = 1; i <= K("count").value && targetList.Count > 0; i++)
         {
-            // The loop runs count times, comparing the int index with the float value. With count
-            // 2 and only one ally, the second pass finds the list empty and returns early.
-            if (targetList.Count == 0)
-            {
-                //出现现实赋予Buff个数 大于 身边我方总数 情况->终止
-                return;
-            }
-
             //获取随机目标
             int random = UnityEngine.Random.Range(0, targetList.Count);
+            Body target = targetList[random];
 
             Buff buff = new Buff(this, K("time").value);
             //是否不限制上限
@@ -89,26 +104,15 @@
             {
                 // This step is skipped while hp is zero. C025032 and later set hp, so max HP is
                 // then derived from the chosen ally's own hpMax.
-                buff.SetMaxHP(targetList[random].hpMax.M(K("hp").value));
+                buff.SetMaxHP(target.hpMax.M(K("hp").value));
             }
-            //暴击几率[可选]
-            if (K("criticalChance").value != 0)
-            {
-                buff.SetProperty("criticalChance", K("criticalChance").value, true);
-            }
-            //暴击伤害[可选]
-            if (K("criticalDamage").value != 0)
-            {
-                buff.SetProperty("criticalDamage", K("criticalDamage").value, true);
-            }
-            //攻速加成[可选]
-            if (K("attackSpeed").value != 0)
-            {
-                buff.SetProperty("attackSpeed", K("attackSpeed").value);
-            }
+            //暴击几率, 暴击伤害, 攻速加成[可选]
+            SetOptionalProperty(buff, "criticalChance", true);
+            SetOptionalProperty(buff, "criticalDamage", true);
+            SetOptionalProperty(buff, "attackSpeed", false);
 
             //添加Buff
-            targetList[random].buffController.AddBuff(buff);
+            target.buffController.AddBuff(buff);
 
             //清除已添加对象
             targetList.RemoveAt(random);
